User texts are looked up by keyword regardless of case, but adding and removing them demands the exact spelling. Two texts differing only in case can therefore coexist, and which one is found is arbitrary. Renaming a text to a keyword already in use silently deletes it. Saved order can also shift between saves.

Adding, removing, renaming and lookup should follow one case-insensitive rule, with an exact match preferred. A refused rename must leave the text as it was under its former keyword and tell the caller. Texts should be listed, enumerated and saved in the order added. Existing configurations holding such pairs must keep both.

The collection answers the question "is this the same keyword?" in two ways. The indexer walks the table and compares upper-cased keys, while Add and Remove ask the Hashtable, which compares exactly. Each choice is reasonable alone, but together they let the collection reach a state that its own lookup cannot describe.

Take a collection holding "SAINT7" and a call to Add with a text whose keyword is "Saint7". Today ContainsKey returns false, the text goes in and Add returns true. Asking the indexer for "Saint7" then returns whichever of the two the Hashtable yields first, which may be the "SAINT7" text even though an exact match exists. Remove("saint7") does nothing at all, although the indexer finds a text for that same string.

RefreshItem has a worse outcome. It removes the former keyword first and then calls Add, ignoring the result. With "Pump1" and "Pump2" stored, renaming the first to "Pump2" removes "Pump1", Add returns false, and one text is left. The method is void, so the caller has no sign that a message text is gone.

The third weakness is order. SaveToXML, GetAllVariables and GetEnumerator all go straight over the Hashtable, whose order is undefined. A configuration nobody has touched can be written with its texts shuffled, which makes saved files hard to compare. The MiniPLC configuration form also writes keywords, parts and variable counts of texts to a binary stream. It probably reaches them by enumerating this collection, so its output should benefit from a fixed order as well.

I want one rule for all operations: an exact match wins, otherwise the first added keyword that differs only in case. That belongs in one private method, FindKeyword, which returns the keyword as stored, or null. The indexer, Add, Remove and RefreshItem then all go through it. It keeps the ToUpper comparison the indexer uses now, so what counts as equal does not shift under the current culture.

For storage I keep the Hashtable under exact keys and put an ArrayList of those keys beside it, in order of addition. The obvious alternative is to key the Hashtable by the upper-cased keyword. That would make clashes impossible, but it would also change the keys callers receive when enumerating, and it could not hold two texts from an old file. The file is written with non-generic collections, so I stay with those instead of bringing in another container type. The cost is that Append, Remove and RefreshItem must each keep the two members in step, and those are the only places that change either one.

Old files need care. Add has accepted keywords that differ only in case until now, so a saved configuration may legitimately hold both. If loading went through the stricter Add, the second text would vanish on load and be missing from the next save. LoadFromXML therefore calls Append, which refuses only an exact duplicate, just as loading does today. Both texts survive, and because exact matches are preferred, each can now be reached by its own spelling.

That tolerance affects RefreshItem. If "SAINT7" and "Saint7" both came from a file and someone edits only the body of "Saint7", a plain clash check would reject the text because of its neighbour. So a text that keeps its stored keyword is always accepted. Only a changed keyword is checked, and the check ignores the entry being replaced, which also lets a user change "saint7" to "SAINT7" when it is the only one.

With the new lines the "Pump1" to "Pump2" rename finds the clash before touching anything, returns false and leaves both texts in place. Renaming "Pump1" to "Pump3" puts the text into the position "Pump1" had, so a rename does not push it to the end of the saved list. When the former keyword is not known, the text is simply added, as happens today.

There is a subtle trap in the refusal. The text definition dialog assigns the keyword from its text box directly to its UserText, and that object is probably the very one stored in the collection. If so, by the time RefreshItem says no, the stored text already carries the other text's keyword, and SaveToXML would presumably write it that way. The next load would then drop one of the two as a duplicate, so the loss would only be postponed. For that reason RefreshItem puts the stored keyword back when the refused text is the stored instance itself; a separate object is left alone.

Changing RefreshItem from void to bool is compatible for any caller that uses it as a statement, though projects built against the old assembly need a rebuild. Whether the dialog should show a message on false is a separate question for that code. Add keeps its signature and now simply returns false in more cases.

GetEnumerator must go on yielding DictionaryEntry items, because callers probably cast to that type. I build a list of entries in keyword order and return its enumerator. One side effect is that a loop now runs over a snapshot, so removing a text while enumerating no longer invalidates the loop. That is more lenient than before and should not hurt anyone.

Null keywords deserve a brief look. The indexer still returns null for a null keyword when the collection is empty, and still fails on ToUpper when it is not. Add still throws for a null keyword, but when other texts are present the failure now comes from that ToUpper call and not from the Hashtable. I do not think anything relies on the exception type, and loading still goes through ContainsKey first.

Tests should pin the following: Add refuses "Saint7" beside "SAINT7"; Remove works in any case; a pair loaded from XML keeps both entries and each is found by its exact spelling; a clashing rename returns false, leaves Count unchanged and restores the keyword on the stored instance; a successful rename keeps its position. A round trip through SaveToXML and LoadFromXML should give the same sequence of keywords, and GetAllVariables should follow that sequence too.

@@ -8,14 +8,23 @@
     /// <summary>
     /// text SMSky alebo e-mailu je optinal, tek by to mali mat unique keyWordy
     /// </summary>
+    /// <remarks>
+    /// Keywords are matched without regard to case, an exact match being preferred. Texts are
+    /// enumerated, listed and saved in the order in which they were added.
+    /// </remarks>
     public class UserTexts : IEnumerable
     {
         /// <summary>
-        /// User texts keyed by their keyword
+        /// User texts keyed by the exact keyword they were added with
         /// </summary>
         private Hashtable mUserTexts;
 
         /// <summary>
+        /// Keys of mUserTexts, each exactly once, in the order in which the texts were added
+        /// </summary>
+        private ArrayList mKeywords;
+
+        /// <summary>
         /// Gets count of user texts
         /// </summary>
         public int Count
@@ -27,30 +36,28 @@
         }
 
         /// <summary>
-        /// Gets item by its keyword
+        /// Gets item by its keyword, or null if there is none. An exact match is preferred,
+        /// otherwise the first added text whose keyword differs only in case is returned.
         /// </summary>
         public UserText this[string keyword]
         {
             get
             {
-                foreach (DictionaryEntry de in mUserTexts)
-                {
-                    // Lookup is case-insensitive, but Add and Remove use the exact key, so texts
-                    // differing only in case can exist together and only the first one found is
-                    // returned.
-                    if ((de.Key as String).ToUpper() == keyword.ToUpper())
-                    {
-                        return de.Value as UserText;
-                    }
-                }
-
-                return null;
+                string storedKeyword = FindKeyword(keyword, null);
+
+                if (null == storedKeyword)
+                {
+                    return null;
+                }
+
+                return mUserTexts[storedKeyword] as UserText;
             }
         }
 
         public UserTexts()
         {
             mUserTexts = new Hashtable();
+            mKeywords = new ArrayList();
         }
 
         /// <summary>
@@ -60,32 +67,34 @@
         /// Text to be added into collection
         /// </param>
         /// <returns>
-        /// True if text has been added succesfully
+        /// True if text has been added succesfully, false if its keyword is already used by
+        /// another text, be it in a different case
         /// </returns>
         public bool Add(UserText userText)
         {
-            // The first text with a keyword wins; later duplicates, including ones read from XML,
-            // are dropped.
-            if (!mUserTexts.ContainsKey(userText.Keyword))
-            {
-                mUserTexts.Add(userText.Keyword, userText);
-                return true;
-            }
-
-            return false;
+            // The first text with a keyword wins.
+            if (null != FindKeyword(userText.Keyword, null))
+            {
+                return false;
+            }
+
+            return Append(userText);
         }
 
         /// <summary>
         /// Removes given text from the collection
         /// </summary>
         /// <param name="keyword">
-        /// Keyword of the user text requested for removal
+        /// Keyword of the user text requested for removal, matched the same way as in lookup
         /// </param>
         public void Remove(String keyword)
         {
-            if (mUserTexts.ContainsKey(keyword))
-            {
-                mUserTexts.Remove(keyword);
+            string storedKeyword = FindKeyword(keyword, null);
+
+            if (null != storedKeyword)
+            {
+                mUserTexts.Remove(storedKeyword);
+                mKeywords.Remove(storedKeyword);
             }
         }
 
@@ -99,9 +108,9 @@
         {
             ArrayList ret_val = new ArrayList();
 
-            foreach (DictionaryEntry de in mUserTexts)
-            {
-                UserText ut = de.Value as UserText;
+            foreach (string keyword in mKeywords)
+            {
+                UserText ut = mUserTexts[keyword] as UserText;
                 if (null != ut)
                 {
                     ret_val.AddRange(ut.GetAllVariables(useGuidsInsteadOfNames));
@@ -112,17 +121,48 @@
         }
 
         /// <summary>
-        /// Replaces the text stored under the former keyword with the text passed
-        /// </summary>
+        /// Replaces the text stored under the former keyword with the text passed, which takes
+        /// over its position. If there is no such text, the text passed is added.
+        /// </summary>
+        /// <param name="formerKeyword">
+        /// Keyword the replaced text is stored under
+        /// </param>
         /// <param name="userText">
         /// New text to be used instead of old keyword
         /// </param>
-        public void RefreshItem(string formerKeyword, UserText userText)
-        {
-            // If Add fails because the new keyword already belongs to another text, the old text
-            // is still gone.
-            mUserTexts.Remove(formerKeyword);
-            Add(userText);
+        /// <returns>
+        /// True if the text has been stored, false if its keyword belongs to another text and
+        /// nothing has been replaced
+        /// </returns>
+        public bool RefreshItem(string formerKeyword, UserText userText)
+        {
+            string storedKeyword = FindKeyword(formerKeyword, null);
+
+            if (null == storedKeyword)
+            {
+                return Add(userText);
+            }
+
+            // A text that keeps its keyword is always accepted, even if a text read from XML has
+            // a keyword that differs from it only in case.
+            if (userText.Keyword != storedKeyword
+                && null != FindKeyword(userText.Keyword, storedKeyword))
+            {
+                // The caller may have renamed the stored text itself; left so, it would be saved
+                // under the keyword of the other text and could be dropped by the next load.
+                if (mUserTexts[storedKeyword] == userText)
+                {
+                    userText.Keyword = storedKeyword;
+                }
+
+                return false;
+            }
+
+            mUserTexts.Remove(storedKeyword);
+            mUserTexts.Add(userText.Keyword, userText);
+            mKeywords[mKeywords.IndexOf(storedKeyword)] = userText.Keyword;
+
+            return true;
         }
 
         /// <summary>
@@ -132,11 +172,11 @@
         {
             writer.WriteStartElement("MessagingUserTexts");
 
-            // Hashtable order is not defined, so the saved order of texts can change from one save
-            // to the next.
-            foreach (DictionaryEntry de in mUserTexts)
-            {
-                UserText userText = de.Value as UserText;
+            // Written in the order of addition, so that unchanged texts are saved the same way
+            // every time.
+            foreach (string keyword in mKeywords)
+            {
+                UserText userText = mUserTexts[keyword] as UserText;
                 if (null != userText)
                 {
                     userText.SaveToXml(writer);
@@ -156,11 +196,70 @@
 
                     if (null != userText)
                     {
-                        Add( userText );
+                        // Saved configurations may hold keywords that differ only in case. Add
+                        // would refuse the later ones and the next save would lose them.
+                        Append( userText );
                     }
                 }
             }            
        }
+
+        #region Keyword handling
+
+        /// <summary>
+        /// Finds the stored keyword that the given one stands for. An exact match is preferred,
+        /// otherwise the first added keyword that differs only in case is taken.
+        /// </summary>
+        /// <param name="keyword">
+        /// Keyword to look for
+        /// </param>
+        /// <param name="ignoredKeyword">
+        /// Stored keyword to be left out of the search, null if there is none
+        /// </param>
+        /// <returns>
+        /// Keyword as it is stored or null if nothing matches
+        /// </returns>
+        private string FindKeyword(string keyword, string ignoredKeyword)
+        {
+            string found = null;
+
+            foreach (string storedKeyword in mKeywords)
+            {
+                if (storedKeyword == ignoredKeyword)
+                {
+                    continue;
+                }
+
+                if (storedKeyword == keyword)
+                {
+                    return storedKeyword;
+                }
+
+                if (null == found && storedKeyword.ToUpper() == keyword.ToUpper())
+                {
+                    found = storedKeyword;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Stores the text behind all others unless exactly the same keyword is already there
+        /// </summary>
+        private bool Append(UserText userText)
+        {
+            if (mUserTexts.ContainsKey(userText.Keyword))
+            {
+                return false;
+            }
+
+            mUserTexts.Add(userText.Keyword, userText);
+            mKeywords.Add(userText.Keyword);
+            return true;
+        }
+
+        #endregion
 
         #region IEnumerable Members
 
@@ -172,7 +271,15 @@
         /// </returns>
         public IEnumerator GetEnumerator()
         {
-            return mUserTexts.GetEnumerator();
+            // Items are DictionaryEntry, as a Hashtable gives them, but in the order of addition.
+            ArrayList entries = new ArrayList(mKeywords.Count);
+
+            foreach (string keyword in mKeywords)
+            {
+                entries.Add(new DictionaryEntry(keyword, mUserTexts[keyword]));
+            }
+
+            return entries.GetEnumerator();
         }
 
         #endregion
